When a reward ad is shown, the ads wrapper marks itself busy and waits for the SDK to report a result. If that result never comes, it stays busy for good. Every later ad request gets the "Not ready!" answer, and code that waits for ads to finish waits forever. Only dismissing the "Not ready!" popup happens to clear the flag, and it clears it even while a real ad is still playing. A result that arrives late can also run callbacks from a different request. A show should end within a bounded time, and late results should be ignored.

Today a show starts in ShowRewardAd. It caches the positive and negative callbacks, sets isShowing to true, stamps lastRewardAdTimestamp and calls Advertisement.Show, passing HandleShowResult as the result callback. From then on, only two things set isShowing back to false. One is HandleShowResult receiving Failed, Skipped or Finished. The other is MenuNullCallback, which is the handler of the "Not ready!" popup. Nothing else bounds how long a show can last.

That is a real hazard, because other code treats isShowing as a gate. PopupChain loops while RewardAds.Instance.isShowing is true. BonusMissionButton and RewardAdButton return early while it is set. isAvailable returns false whenever isShowing is true. So if the SDK never calls back, every dependent piece of the game stays blocked. That can happen if the ad activity dies, the callback is lost across a pause, or the network drops mid-load. The one accidental way out is MenuNullCallback. A second ShowRewardAd fails isAvailable because isShowing is set, shows the popup, and dismissing it clears the flag. That escape is also a bug. The popup can appear while a genuine ad is still playing, and closing it releases the gate early.

The second weakness is how results are matched to requests. HandleShowResult has no idea which show it belongs to. It acts on whatever sits in cachedPositiveCallback and cachedNegativeCallback at that moment. Those fields are never cleared after use. If a result arrives for a show that has already been given up on, it runs whatever is cached, which may be another request's callbacks. The same happens if a stray second result arrives.

I want a notion of a show session. Each ShowRewardAd bumps a private currentSessionId and sets sessionPending. The callback handed to the SDK becomes a lambda that captures the id at that moment and forwards it with the result to a new private HandleSessionResult. That method accepts the result only if the id matches the current one and a session is still pending. Otherwise it counts the result in a new numLateResults debug counter and returns. Capturing the id in the closure is the only way to tell results apart, since the SDK's callback only delivers a ShowResult.

HandleShowResult stays public with its signature, although no other file in the program calls it by name. It now resolves whatever session is current by forwarding currentSessionId. A direct call with nothing pending is now counted as late instead of running stale callbacks. No current caller relies on the old behaviour, as far as I know.

Inside an accepted result, I first set sessionPending to false. Then I copy the two callbacks into locals, clear the cached fields, and only then run the switch. The switch keeps its existing order: isShowing is cleared before the callback runs, the persistent counters are incremented, and the same analytics events are logged. A positive callback that starts another ad therefore caches fresh callbacks that nobody clobbers afterwards. The Finished branch still calls the positive callback without a null check, exactly as it does today. I am not changing what a null inCallback does.

The watchdog lives in Update. When a session is pending and showTimeout is positive, it compares Time.unscaledTime minus watchdogStartTime against showTimeout. Once the limit is reached it calls TimeOutSession. That method ends the session as a failure. It clears sessionPending and isShowing, bumps a numTimedOut debug counter, clears the cached callbacks, logs a "Rewards" event with "Ad Timed Out" after the placement name, and runs the negative callback if there was one. I deliberately do not touch playerAnalytics.numRewardAdsFailed. That counter lives in save data with its current meaning, and a timeout is a separate outcome that I want visible separately.

I use unscaled time because the existing timestamp does, and because game time may be scaled or frozen while menus are up. A full-screen ad usually pauses the Unity player, though. Depending on the platform, unscaledTime may then jump forward by the whole viewing time when the app resumes. The first Update after resume could fire the watchdog just before the SDK delivers a perfectly good Finished. To avoid punishing players who watched the ad, OnApplicationPause(false) restarts watchdogStartTime while a session is pending. The timeout then measures time the game was in the foreground waiting, which is what a stuck callback actually looks like. I set the default showTimeout to 90 seconds. It is exposed on the component so it can be tuned in the inspector, and zero or less disables the watchdog entirely.

MenuNullCallback now clears isShowing only when no session is pending. Since isShowing is only ever set together with sessionPending, this means closing the "Not ready!" popup no longer cuts a live ad short. When nothing is in flight it still clears the flag, as before. The comment above the popup call describes the handler as only clearing isShowing, so that comment has to change. So does the summary comment on the cached callbacks, which should now say they are cleared on resolution. The comment next to the timestamp should say the wait ends on a result or at the timeout. The file's header comment describes HandleShowResult as the sole end of a show and needs the watchdog added.

Here is an example. An ad for rewardedVideo starts at unscaled time 100 and the SDK never answers, with showTimeout at 90. Today isShowing stays true indefinitely. PopupChain never advances, and every button press gets "Not ready!". With the new code, the first Update at or after time 190 times the session out. isShowing becomes false, numTimedOut becomes 1, and the negative callback runs. For Stats or Inventory, which pass no fail callback, nothing else happens. The game simply becomes usable again.

A second example is a late result. Session 1 times out. The player starts a doubleloot ad as session 2, with WinLosePanel's success and skip callbacks cached. Then a Finished for session 1 finally arrives. Today that Finished would run Callback_Advert_Succeeded for an ad that has not finished. Now the closure delivers id 1, which differs from currentSessionId 2. The result is counted in numLateResults and dropped, and session 2 waits for its own result.

One trade-off is that a player who really finished an ad whose result arrived after the watchdog fired gets the fail path, not the reward. The pause reset makes this unlikely, and ending the show is still far better than an unbounded hang. Another edge is a result delivered synchronously inside Advertisement.Show. That still works, because sessionPending and the id are set before Show is called. Duplicate instances deactivate their GameObject in Awake, so their Update never runs and only the singleton has a watchdog. The test setup adds the component inactive, so no watchdog runs there either.

A test should pin down several things. A show with no result ends after showTimeout seconds with the negative callback run exactly once and isShowing false. A result delivered through the first session's callback after a second show has started runs neither set of callbacks. MenuNullCallback leaves isShowing set while a session is pending. A showTimeout of zero never times out. A Finished delivered normally still runs the positive callback once and increments numRewardAdsShown.

@@ -2,8 +2,10 @@
  * Wraps the Unity Ads SDK as a singleton. The first instance registers itself and, once save data
  * has loaded, sends the GDPR consent from playerAnalytics and initializes ads; later instances
  * deactivate their GameObject. ShowRewardAd caches the callbacks and sets isShowing, which other
- * code polls while an ad plays. HandleShowResult clears isShowing, updates persistent counters,
- * logs analytics and runs the matching callback.
+ * code polls while an ad plays. The SDK result clears isShowing, updates persistent counters,
+ * logs analytics and runs the matching callback. If no result arrives within showTimeout seconds
+ * of unscaled time, a watchdog ends the show as a failure, and any result that comes later is
+ * ignored.
  */
 using UnityEngine;
 
@@ -26,18 +28,39 @@
 	public string gameID;
 	public bool isTestMode = false;
 
+	/// <summary>
+	/// Seconds of unscaled time a show may wait for its result before the watchdog ends it as a
+	/// failure. The count restarts when the app resumes from a pause. Zero or less disables it.
+	/// </summary>
+	public float showTimeout = 90f;
+
 	[Header("Debug (ReadOnly)")]
 	public bool isShowing = false;
 	public int numShown = 0;
 	public int numSkipped = 0;
 	public int numUnready = 0;
+	public int numTimedOut = 0;
+	public int numLateResults = 0;
 
 	/// <summary>
 	/// Only one pair of callbacks is held. While isShowing is true isAvailable refuses, so a second
-	/// ShowRewardAd takes the not-available path rather than replacing them.
+	/// ShowRewardAd takes the not-available path rather than replacing them. Both are cleared when
+	/// the show is resolved, by its result or by the watchdog.
 	/// </summary>
 	public RewardCallback cachedPositiveCallback = null;
 	public RewardCallback cachedNegativeCallback = null;
+
+	/// <summary>
+	/// Id of the latest show, and whether it still waits for its result. A result carrying an
+	/// older id, or arriving when nothing is pending, belongs to a show that is already over.
+	/// </summary>
+	private int currentSessionId = 0;
+	private bool sessionPending = false;
+
+	/// <summary>
+	/// Unscaled time the watchdog counts showTimeout from. Set on each show and on resume.
+	/// </summary>
+	private float watchdogStartTime = 0;
 
 	/// <summary>
 	/// Unscaled time of the last show request, read through timeSinceLastRewardAd.
@@ -83,6 +106,23 @@
 	}
 
 
+	public void Update()
+	{
+		if( !sessionPending || showTimeout <= 0 )
+			return;
+
+		if( Time.unscaledTime - watchdogStartTime >= showTimeout )
+			TimeOutSession();
+	}
+
+	public void OnApplicationPause(bool inPaused)
+	{
+		// A full-screen ad usually pauses the player. Restart the count on resume so that time
+		// spent watching is not held against showTimeout.
+		if( !inPaused && sessionPending )
+			watchdogStartTime = Time.unscaledTime;
+	}
+
 	#endregion
 
 	public bool isAvailable(AdPlacements inPlacement)
@@ -134,12 +174,19 @@
 			cachedPositiveCallback = inCallback;
 			cachedNegativeCallback = failCallback;
 
+			// Each show gets its own id, and the callback handed to the SDK carries it, so a result
+			// that arrives after the watchdog or for an older show is recognised and dropped.
+			currentSessionId++;
+			int sessionId = currentSessionId;
+			sessionPending = true;
+			watchdogStartTime = Time.unscaledTime;
+
 			ShowOptions options = new ShowOptions();
-			options.resultCallback = HandleShowResult;
+			options.resultCallback = (ShowResult result) => HandleSessionResult(sessionId, result);
 			isShowing=true;
 
 			// isShowing is set before Show, so code polling it, such as Co_NagAgain, waits from
-			// this point on.
+			// this point on until a result arrives or showTimeout passes.
 			lastRewardAdTimestamp = Time.unscaledTime;
 			lastAdPlacement = inplacement;
 			Advertisement.Show( inplacement.ToString(), options);
@@ -153,7 +200,7 @@
 			GoogleAnalytics.Instance.LogEvent("Rewards",lastAdPlacement.ToString() + " Not Ready",numUnready.ToString(), 0);
 			
 			// Without a not-available callback, a notice popup appears whose handler,
-			// MenuNullCallback, only clears isShowing.
+			// MenuNullCallback, clears isShowing unless a show is still in flight.
 			if( inNotAvailableCallback == null )
 				PopupManager.ShowGenericPopup( "Not ready!", "No reward ads are available right now. \n Try again in a bit!", true , MenuNullCallback, 
 
@@ -169,8 +216,35 @@
 		
 	}
 
+	/// <summary>
+	/// Resolves the show in flight with inResult. Kept for callers that report a result directly;
+	/// the SDK itself reports through HandleSessionResult.
+	/// </summary>
 	public void HandleShowResult (ShowResult inResult)
 	{
+		HandleSessionResult(currentSessionId, inResult);
+	}
+
+	/// <summary>
+	/// Result callback for one show. A result for an older show, or for a show the watchdog has
+	/// already ended, is counted and dropped so it never runs another show's callbacks.
+	/// </summary>
+	private void HandleSessionResult(int inSessionId, ShowResult inResult)
+	{
+		if( inSessionId != currentSessionId || !sessionPending )
+		{
+			numLateResults++;
+			return;
+		}
+
+		// Take the callbacks out before running either, so one that starts another ad keeps the
+		// callbacks it has just cached.
+		sessionPending = false;
+		RewardCallback positiveCallback = cachedPositiveCallback;
+		RewardCallback negativeCallback = cachedNegativeCallback;
+		cachedPositiveCallback = null;
+		cachedNegativeCallback = null;
+
 		switch (inResult) 
 		{
 		// Failed and Skipped both clear isShowing, count the outcome in persistent analytics and
@@ -180,16 +254,16 @@
 			SaveDataManager.Instance.playerAnalytics.numRewardAdsFailed++;
 			GoogleAnalytics.Instance.LogEvent("Rewards", lastAdPlacement.ToString()+"Ad Failed", SaveDataManager.Instance.playerAnalytics.numRewardAdsFailed.ToString()   ,0);
 
-			if( cachedNegativeCallback != null )
-				cachedNegativeCallback();
+			if( negativeCallback != null )
+				negativeCallback();
 			break;
 		case ShowResult.Skipped:
 			isShowing=false;
 			SaveDataManager.Instance.playerAnalytics.numRewardAdsSkipped++;
 			GoogleAnalytics.Instance.LogEvent("Rewards", lastAdPlacement.ToString()+"Ad Skipped", SaveDataManager.Instance.playerAnalytics.numRewardAdsSkipped.ToString()   ,0);
 
-			if( cachedNegativeCallback != null )
-				cachedNegativeCallback();
+			if( negativeCallback != null )
+				negativeCallback();
 			break;
 		// Only a finished view runs the positive callback. isShowing is cleared first, so that
 		// callback can start another ad.
@@ -198,14 +272,37 @@
 			GoogleAnalytics.Instance.LogEvent("Rewards", lastAdPlacement.ToString()+"Ad Completed", SaveDataManager.Instance.playerAnalytics.numRewardAdsShown.ToString()   ,0);
 
 			isShowing=false;
-			cachedPositiveCallback();
+			positiveCallback();
 			break;
 		}
 	}
 
+	/// <summary>
+	/// Ends a show that never reported a result, as a failure. A result that still arrives for it
+	/// is dropped by HandleSessionResult.
+	/// </summary>
+	private void TimeOutSession()
+	{
+		sessionPending = false;
+		isShowing = false;
+		numTimedOut++;
+
+		RewardCallback negativeCallback = cachedNegativeCallback;
+		cachedPositiveCallback = null;
+		cachedNegativeCallback = null;
+
+		GoogleAnalytics.Instance.LogEvent("Rewards", lastAdPlacement.ToString()+"Ad Timed Out", numTimedOut.ToString(), 0);
+
+		if( negativeCallback != null )
+			negativeCallback();
+	}
+
 	public void MenuNullCallback()
 	{
-		isShowing=false;
+		// A show in flight keeps isShowing until its result or the watchdog ends it; closing the
+		// notice popup must not release it early.
+		if( !sessionPending )
+			isShowing=false;
 	}
 
 
